GetProgress reports too little for tasks nested more than one level deep. Each level cuts its average to a whole number before the parent uses it, so the lost fractions add up. A parent of two groups averaging 66.67 and 33.33 shows 49 instead of 50.

The result should be the true average over the whole tree, cut to a whole number only once. Values may therefore rise on nested tasks. Single-level trees, tasks with their own progress and tasks without children must report what they report today, and the comments should say clearly which progress is which.

GetProgress does two jobs in one method. It answers the outside question, what whole number this task shows, and it also feeds the recursion, because a parent sums itm.GetProgress() over its children. The return type is int, so whatever a child passes up has already lost its fraction. The division is done as double, which looks careful, but the care lasts for one level only: the cast sits in the same statement, and the next level up starts again from whole numbers.

A concrete tree shows it. Group A has children at 100, 100 and 0, group B has children at 100, 0 and 0, and both groups have zero progress of their own under a common parent. Today A computes 200 / 3 and returns 66, and B computes 100 / 3 and returns 33. The parent sums 99, divides by 2, gets 49.5 and returns 49. The real averages are two thirds and one third of 100, which sum to 100, so the parent ought to say 50.

The loss is not limited to one point. Every level can drop just under a whole unit, and the averages above carry that loss along before adding their own cut. With non-negative progress values the error always goes the same way, downwards, so a deep plan looks steadily further behind than it is. Nothing about the tasks themselves explains the gap, which makes it hard for anybody reading the number to account for it.

The cure is to separate the two jobs. GetProgress stays public and keeps returning int, while a private GetRolledUpProgress returns double and is what the recursion calls. Fractions then survive all the way up, and the one cast happens in GetProgress on the task that was actually asked. Changing GetProgress itself to return double would be shorter, but it would break any caller that assigns the result to an int, and it would push the decision about whole numbers out to each of them.

I considered rounding to the nearest whole number at every level instead of truncating. That makes the example come out right, since 67 and 33 give 50, but it only swaps a one-sided error for a two-sided one and still lets errors pile up. It would also change flat trees: children at 50, 75 and 0 give 125 / 3, which is 41 today and would become 42. Truncation is the documented behaviour in the present comment, so I keep it for the final step.

Carrying doubles brings one trap. Thirds have no exact binary form, so a sum that should be a whole number can land a hair below it, and a bare cast would then throw away a full point, which is the same fault in a rarer guise. I therefore round to six decimal places before the cast, with the figure held in a private constant, ProgressDecimals. Decimal arithmetic does not escape this, because a third of 100 written in decimal digits is cut short as well.

Six places is far coarser than the error of double arithmetic on numbers of this size and far finer than any fraction a realistic tree produces. For the rounding to lift a genuine fraction up to the next whole number, the average would have to sit within half a millionth of it, and with whole-number inputs that takes a tree whose child counts multiply to about two million or more. I accept that limit.

A second tree exercises that path. A parent has four children: three groups, each with children at 100, 0 and 0, and one plain task at 0. Today each group returns 33, the sum is 99, and 99 / 4 is 24.75, so the parent says 24. With the fractions kept, the sum is 100 to within double error, the average is 25 to within the same error, the rounding settles it at 25, and the cast leaves it there.

The rules about whose progress counts do not move. Today there are three outcomes: no children returns the own value, non-zero own progress returns the own value, and only zero own progress with children leads to the average. The first two do the same thing, so in the private method I fold them into one early return and leave the loop unnested. Equal weight per direct child also stays. Weighting a group by the number of tasks beneath it would be a different policy, and nothing here asks for it.

For a flat tree the inputs to the average are whole numbers already, so sum and quotient match what the present code computes and the truncated result is identical, 41 for the 50, 75 and 0 case. Only nested averages can differ, and with non-negative values they can only go up. Search results are sorted by order, user_task_id and item_id, so that ordering does not react to the new numbers. Whether something else stores or compares a rolled-up value still has to be checked.

Because there are now two notions of progress, the comments need to keep them apart. The progress field is the value set on the task itself, zero meaning unset once children exist, and the average is never written back to it. The children field deserves a word on equal weight. The change tracker comment should say that it uses the stored value, so nobody expects a child's update to alter the parent's string. The new members are private and carry no DataMember, so the serialized contract is the same.

A test should pin both trees above, expecting 50 and 25, since the first proves the fractions travel and the second guards the final step against thirds. Beside them belong the cases that must hold still: 50, 75 and 0 giving 41, a parent with own progress of 10 returning 10 whatever its children say, and a task with null or empty children returning its own value. A three-level tree is worth adding, so that the recursion is shown to use the unrounded value at each step and not merely at the top.

@@ -3,7 +3,8 @@
  * attributes on the class and on fields mark what workflow code may set when creating or updating
  * a task, and whether each field is required, optional or invisible. The methods work on the
  * loaded object graph. ShallowCopy pulls most scalar fields from another task, GetProgress rolls
- * progress up through children, and AssignedContacts expands the assignment into contacts.
+ * progress up through children and drops the fraction only once, at the end, and AssignedContacts
+ * expands the assignment into contacts.
  * ToChangeTrackerString builds the string that IChangeTrackable requires.
  */
 using System;
@@ -44,6 +45,10 @@
         [WorkflowProperty(WorkflowPropertyType.Required, WorkflowPropertyType.Optional)]
         [DataMember]
         public String description;
+        /// <summary>
+        /// Progress set on this task itself. Zero counts as not set when the task has children, and
+        /// GetProgress then averages them instead. That average is never written back here.
+        /// </summary>
         [DataMember]
         [WorkflowProperty(WorkflowPropertyType.Optional, WorkflowPropertyType.Optional)]
         public int progress;
@@ -99,6 +104,10 @@
         [DataMember]
         [WorkflowProperty(WorkflowPropertyType.Optional, WorkflowPropertyType.Optional)]
         public int relative_start_date_days;
+        /// <summary>
+        /// Direct subtasks. GetProgress gives each of them the same weight, whatever the size of
+        /// the tree below it.
+        /// </summary>
         [DataMember]
         public List<TaskItem> children;
         [DataMember]
@@ -132,6 +141,12 @@
 		
 		[DataMember]
 		public int colour;
+
+        /// <summary>
+        /// Decimal places kept when a rolled-up average is turned into a whole number. Fine enough
+        /// to leave real fractions alone, coarse enough to absorb the error of double arithmetic.
+        /// </summary>
+        private const int ProgressDecimals = 6;
 
         /// <summary>
         /// Overwrites this task's fields with values from other. children, history, attributes,
@@ -175,37 +190,41 @@
         }
 
         /// <summary>
-        /// Calculate progress of task if has a child
+        /// Progress of this task as a whole number, taken from the children when the task has
+        /// children and no progress of its own. Fractions are kept through every level of the
+        /// tree and dropped once, here.
         /// </summary>
         public int GetProgress()
         {
-            // A task with children and zero own progress reports the average of its children's
-            // rolled-up progress, computed recursively. For example, children at 50, 75 and 0 give
-            // 125 / 3, which becomes 41. Non-zero own progress overrides the children, and a task
-            // with no children returns its own value.
-            if (children != null && children.Count > 0)
-            {
-                if (progress == 0) // Task hasn't progress on itself
-                {
-                    int sum = 0;
-                    foreach (TaskItem itm in children)
-                    {
-                        sum += itm.GetProgress();
-                    }
-
-                    // Dividing as double and then casting to int truncates toward zero instead of
-                    // rounding.
-                    return (int)(((double)sum) / children.Count);
-                }
-                else // If task has progress on itself, it would be picked instead
-                {
-                    return progress;
-                }
-            }
-            else
+            // Casting to int truncates toward zero instead of rounding, so children at 50, 75 and
+            // 0 give 125 / 3, which becomes 41. Rounding to ProgressDecimals places first keeps a
+            // sum of thirds that lands just under a whole number from losing a full point.
+            return (int)Math.Round(GetRolledUpProgress(), ProgressDecimals);
+        }
+
+        /// <summary>
+        /// Progress of this task with its fraction intact, for use in the parent's average. Two
+        /// groups that average 66.67 and 33.33 must give their parent 50, which only works when
+        /// neither has been cut to a whole number before.
+        /// </summary>
+        private double GetRolledUpProgress()
+        {
+            // Non-zero own progress overrides the children, and a task with no children yields its
+            // own value.
+            if (children == null || children.Count == 0 || progress != 0)
             {
                 return progress;
             }
+
+            // Otherwise the result is the average of the children's rolled-up progress, computed
+            // recursively.
+            double sum = 0;
+            foreach (TaskItem itm in children)
+            {
+                sum += itm.GetRolledUpProgress();
+            }
+
+            return sum / children.Count;
         }
 
         /// <summary>
@@ -259,6 +278,8 @@
         /// <summary>
         /// Only the fields listed here, plus the attributes, go into the string. A change limited
         /// to other members, such as is_closed, order, colour or version, does not enter it.
+        /// progress goes in as stored on this task, not as the rolled-up value of GetProgress, so
+        /// a change in a child does not alter the parent's string.
         /// </summary>
         public string ToChangeTrackerString()
         {
